The worker properties carry several optional groups of settings: mail delivery, reporting period, invoice, resolution, report month and DRG calendar. Nothing on them says whether a group was actually supplied. A forgotten date looks like any other date and a forgotten number is just zero, so each consumer has to know the defaults and compare against them itself.

Let code holding the properties ask, for each of these groups, whether it has been filled in, with the rule documented beside the fields. This concerns presence only, not validity. Existing fields must keep working exactly as they do.

The settings here are plain public fields, grouped by meaning only through their position. The startDate and endDate fields belong together, as do invoiceNo and invoiceDate, resolutionNo and resolutionDate, reportMonth and reportYear. A given task probably needs only some of these groups, so the rest stay at whatever C# gives an unassigned field: null for strings, zero for integers, DateTime.MinValue for dates.

The trouble is that those defaults are silent. DateTime is a value type, so an endDate nobody assigned is still a legal date, and a reportMonth nobody assigned is still a legal int. Code that receives the properties can only tell that a group is missing by knowing the default of every member and testing each one. That knowledge belongs next to the fields, because the fields are what define it.

I want one read-only boolean property per group, placed directly after the group's last field: HasMailSettings, HasReportingPeriod, HasInvoice, HasResolution, HasReportMonth and HasDrgCalendar. Each is computed from the current field values whenever it is read. The name then says what is being asked, and the comment says which members count.

Take a task with startDate set to 1 March 2009 and endDate forgotten. Today the only trace of the omission is an endDate of 1 January of year 1, which a consumer can format or compare as if someone had chosen it. With the new property, HasReportingPeriod is false, because the endDate comparison with DateTime.MinValue fails. Once endDate becomes 31 March 2009 it is true, with no further call needed.

The invoice group mixes a string and a date. With invoiceNo "A 12" and no invoiceDate, a check on the number alone would pass today, and the invoice would carry the minimum date. HasInvoice is false for that input and turns true when the date is given. An empty invoiceNo counts as missing in the same way as a null one, since a form field left blank probably arrives as an empty string. Text made only of spaces still counts as supplied; trimming input is not the job of this question.

I considered making the dates nullable, which would express absence in the type itself. That changes what every reader and writer of those fields compiles against, which is too much for this need. Turning fields into properties is out as well: the paraclinic data processor passes properties.reportID by ref, which C# allows for a field but not for a property. So every existing field stays a field with its present type, and the new members only read them.

Another option is a set of boolean flags that the caller raises on filling a group. Those can contradict the data: a flag set to true beside an empty invoiceNo would be worse than no flag. A single check that decides by operation which groups are required is also tempting, but it needs a table of which operation uses what, and that knowledge probably lives where the work is carried out. Answering group by group leaves that decision there and gives it something dependable to build on.

A few members need a deliberate choice. For mail I require smtpServer, a non-zero smtpPort, senderAddress and emailAddress, and I leave the user name and password out, because a server may accept mail without them. A consumer that treats port zero as "use the default" would have to keep its own check, and the comment names the port so that this is no surprise. For the resolution, the number and date decide; resolutionType is only a kind, so its absence does not make the resolution missing.

The DRG calendar is the awkward one. The drgCalendarValue field is an int whose meaning seems to depend on the calendar in use, and I cannot claim that zero is never a real value. Treating zero as missing could therefore reject a calendar someone did choose. HasDrgCalendar looks at drgCalendarType and drgCalendarYear only, and its comment says that the value is not considered. The type is tested for being non-empty, not matched against HOSP PAZ or HOSP CALLCENTER.

That follows the general line of asking about presence and not about correctness. A reporting period whose end precedes its start still reports true, and so does a reportMonth of 13 beside a reportYear of 2009. I keep it that way because a false answer should mean one thing only, that something was not supplied. Mixing in range checks would leave the consumer unable to tell an omission from a mistake, and the two probably deserve different messages. The comments on the period and the report month state this limit.

Tests should start from freshly created properties and expect all six answers to be false. For each group they should then fill every member that counts and expect true, and clear those members one at a time, expecting false each time. The choices above need pinning too: reversed dates give true, a resolution without a type gives true, a calendar with drgCalendarValue zero gives true, and an empty invoiceNo gives false. Existing callers need no change, since nothing they assign or read behaves differently.

@@ -38,6 +38,19 @@
 		public string senderAddress;
         public string emailAddress;
 
+        /// <summary>
+        /// True when server, port, sender and recipient are all filled in; the user name and
+        /// password are not considered.
+        /// </summary>
+        public bool HasMailSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(smtpServer) && smtpPort != 0
+                    && !string.IsNullOrEmpty(senderAddress) && !string.IsNullOrEmpty(emailAddress);
+            }
+        }
+
         public string userName;                                     //username-ul utilizatorului pt a se loga pe server
         public string passWord;                                     //parola utilizatorului
 
@@ -52,11 +65,47 @@
         /// </summary>
         public DateTime startDate;                                  //data inceput
         public DateTime endDate;                                    //data sfarsit
+
+        /// <summary>
+        /// True when both ends of the reporting period are filled in; their order is not checked.
+        /// </summary>
+        public bool HasReportingPeriod
+        {
+            get
+            {
+                return startDate != DateTime.MinValue && endDate != DateTime.MinValue;
+            }
+        }
+
         public string invoiceNo;                                    //seria si nr facturii
         public DateTime invoiceDate;                                //data facturii
+
+        /// <summary>
+        /// True when both the invoice number and the invoice date are filled in.
+        /// </summary>
+        public bool HasInvoice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(invoiceNo) && invoiceDate != DateTime.MinValue;
+            }
+        }
+
 		public string resolutionNo;                                 //seria si nr deciziei
 		public string resolutionType;                               //tip decizie
 		public DateTime resolutionDate;                             //data deciziei
+
+		/// <summary>
+		/// True when the resolution number and date are filled in; resolutionType is not considered.
+		/// </summary>
+		public bool HasResolution
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(resolutionNo) && resolutionDate != DateTime.MinValue;
+			}
+		}
+
 		/// <summary>
 		/// When true, the confirmation response is also received at the end.
 		/// </summary>
@@ -71,6 +120,18 @@
 		public int reportID;                                        //report sequenceanual id
 		public int reportMonth;                                     //luna raportului    (DRG - GR2AM)
 		public int reportYear;                                      //anul raportului    (DRG - GR2_AM)
+
+		/// <summary>
+		/// True when both reportMonth and reportYear are filled in; their ranges are not checked.
+		/// </summary>
+		public bool HasReportMonth
+		{
+			get
+			{
+				return reportMonth != 0 && reportYear != 0;
+			}
+		}
+
 		public string reportNo;                                     //numarul raportului (DRG)
 		public int conventionId;                                    //conventionid (DRG, GRS,cronici)
 		public string registerNo;                                   //numarul Registratura (DRG 3, APPE)
@@ -99,5 +160,17 @@
 		public string drgCalendarType;	//HOSP PAZ  daca nu e call center, altfel HOSP CALLCENTER
 		public int drgCalendarValue;
 		public int drgCalendarYear;
+
+		/// <summary>
+		/// True when the calendar type and year are filled in; drgCalendarValue is not considered,
+		/// because a value of 0 cannot be told from one left unset.
+		/// </summary>
+		public bool HasDrgCalendar
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(drgCalendarType) && drgCalendarYear != 0;
+			}
+		}
 	}
 }
